The device worker's main loop mixes too many jobs in one method: taking queued work, opening the link, idle ticks, noticing a lost connection, and choosing the pause after a failure. The next-tick time is worked out in four places. The failure log text is built three times, and both device base classes carry the same guarded status notification. That makes the reconnect rules hard to follow and easy to change in one spot only. Make each rule readable on its own and stated once. Statuses, texts, pauses, ordering and everything drivers and hosts see must stay exactly as they are.

Run is where a device lives, and today it does everything inline. Under the lock it waits and picks an action. Inside one try block it then checks for a lost connection, runs the action, opens the link or calls OnIdle. The catch block decides whether the failure counts against the link and how long to wait. Three locals, open, retryMs and due, carry the state between those parts, which is why nothing has been pulled out so far.

The cause of the awkwardness is that the same question gets asked repeatedly in different forms. Whether the turn is a queued action or a due tick is tested in the lost-connection check, in the branch below it and twice in the catch. The expression that adds IdleIntervalMs to the current time appears after OnOpened, after OnIdle and again in the catch, with a fourth variant for the retry pause. Someone changing how ticks are timed has to find all four.

The natural seam is that question itself. A turn of the loop is either queued work or something that has fallen due, and only the second kind cares about opening, idling or noticing a dropped link. So I keep the waiting and dequeuing in Run, let it call the action or a method named Tick, and hand any exception to a method named Recover. Run then reads as take, do, recover.

For these methods to share state, the three locals become private fields. The alternative is passing them by ref or returning a small result object, which is noisier than the problem it solves. Only the worker thread touches them, so they need no lock, and a comment beside them says so. I name the flag _linkOpen rather than _open, because the drawer driver already has an _open of its own holding what it sends, and two private fields of that name in one hierarchy would be legal but confusing.

Tick starts with the lost-connection check. In the present code that check requires open, no action and a closed link; since Tick only runs when there is no action, the middle condition falls away. It still clears the flag before throwing the IOException with "Connection lost", so the recovery step sees a link that is down. After that it either runs OnIdle or closes, opens, marks the link open, resets the retry pause, reports Online and calls OnOpened, in the order used today. Both successful paths finish by scheduling the next idle tick, so that call is written once at the end.

One exit needs care. When the device is disposed while Link.Open is running, the present code closes the link and returns from Run directly. From inside Tick a return only leaves Tick. That is enough, because the next turn takes the lock, skips the wait since _stopping is true, and returns before touching the queue. The same reasoning lets the catch simply skip recovery when stopping instead of returning by itself. No driver hook and no link call happens in between.

Recover takes the exception and whether the turn was queued work, and it keeps the present decisions. Queued work that throws while the link is down is only logged, since the status already explains the outage. Anything else goes through Fail first, and only then is the link state examined, because OnFailed runs inside Fail and the present code also reads Link.IsOpen after it. If the link is down, it is closed and the pause grows. If it is up and the turn was a tick, the next idle tick is scheduled. If it is up and the turn was queued work, the due time is left alone.

Take a link whose Open throws twice from the start. Today the first failure finds open false and action null, calls Fail, and sets retryMs from 0 to 1000; the second sets it to 2000. With the new methods, Tick throws from Link.Open with _linkOpen still false, Recover is told the work was not queued, and _retryMs goes 0, 1000, 2000 in the same way, still capped by MaxRetryMs. When the third attempt succeeds, _retryMs returns to 0 before OnOpened runs, so a later outage starts again at 1000.

Now take a queued action that throws a FormatException while the link is open and stays open. Today Fail reports Error with the exception's message, the link-down branch is skipped, and the last branch is skipped too because action is not null, so due keeps its value. Recover gets true for queued work and ends in the same place: status Error, no pause, no shifted tick. If the driver's Send closed the link before rethrowing, Link.IsOpen is probably false by then and both versions go to the retry branch.

A throw from OnOpened sits between those cases and would be easy to break. The flag is set before OnOpened is called, so a driver whose init command is malformed ends up with an open link and a failed status, not a reconnect loop. Tick keeps that order, and Recover then schedules an idle tick rather than a retry. The line display sends its init text from OnOpened, so this path is a real one.

The log text made of Setup.Role and Link.Description is built in the catch and twice in Fail. A one-line private method replaces all three. The condition in Fail that suppresses repeats of the same status and message stays where it is, because it belongs to Fail and not to the logging, and OnFailed's own exception is still logged without it.

The guarded StatusChanged call is the one duplication that crosses classes. DeviceBase and SimpleDevice each invoke the event in a try block and log "Device status handler" if a listener throws. Making SimpleDevice derive from DeviceBase would give it a link and worker it exists to avoid, and a common base class would reshape a public hierarchy over five lines. A small internal static helper that receives the sender and the delegate is enough. Each class still reads its own event, and in DeviceBase the call stays outside the lock as it is now.

Nothing public or protected changes shape, so drivers that post work, override OnOpened, OnBytes, OnIdle or OnFailed, or call SetStatus compile and behave as before, and so do the SimpleDevice subclasses. One thing I deliberately leave alone is the priority rule that a due tick goes before a queued action; its comment remains true and its comparison only changes to the field.

Tests worth having would use a fake link. They should pin the 1000 then 2000 pause and its reset after a successful open, that a queued throw while the link is down leaves the status untouched, that a throw from OnOpened keeps the link open, and that disposing during Open closes the link without calling OnOpened. A listener that throws should be checked on both base classes, since they now share that path: the exception must not reach whoever changed the status.

@@ -19,6 +19,10 @@
 		readonly object			_gate = new object();
 		Thread					_worker;
 		volatile bool			_stopping;
+		// Only the worker touches these, so they need no lock.
+		bool					_linkOpen;
+		int						_retryMs;
+		DateTime				_due;
 
 		protected DeviceBase(DeviceSetup setup, IDeviceLink link)
 		{
@@ -90,23 +94,17 @@
 				Status = status;
 				StatusText = text;
 			}
-			try {
-				StatusChanged?.Invoke(this, EventArgs.Empty);
-			} catch (Exception e) {
-				DeviceLog.Error("Device status handler", e);
-			}
+			DeviceStatusEvent.Raise(this, StatusChanged);
 		}
 
 		private void Run()
 		{
-			bool open = false;
-			int retryMs = 0;
-			var due = DateTime.UtcNow;
+			_due = DateTime.UtcNow;
 			while (true) {
 				Action action = null;
 				lock (_gate) {
 					while (!_stopping && _queue.Count == 0) {
-						var wait = (due - DateTime.UtcNow).TotalMilliseconds;
+						var wait = (_due - DateTime.UtcNow).TotalMilliseconds;
 						if (wait <= 0)
 							break;
 						Monitor.Wait(_gate, (int)Math.Ceiling(wait));
@@ -114,63 +112,80 @@
 					if (_stopping)
 						return;
 					// Opening and idle ticks come first once due, so a busy queue cannot hold them off.
-					if (_queue.Count > 0 && DateTime.UtcNow < due)
+					if (_queue.Count > 0 && DateTime.UtcNow < _due)
 						action = _queue.Dequeue();
 				}
 				try {
-					if (open && action == null && !Link.IsOpen) {
-						open = false;
-						throw new IOException("Connection lost");
-					}
-					if (action != null) {
+					if (action != null)
 						action();
-					} else if (!open) {
-						CloseLink();
-						Link.Open();
-						// Disposed while opening: the link is not kept.
-						if (_stopping) {
-							CloseLink();
-							return;
-						}
-						open = true;
-						retryMs = 0;
-						SetStatus(DeviceStatus.Online, Link.Description);
-						OnOpened();
-						due = DateTime.UtcNow.AddMilliseconds(IdleIntervalMs);
-					} else {
-						OnIdle();
-						due = DateTime.UtcNow.AddMilliseconds(IdleIntervalMs);
-					}
+					else
+						Tick();
 				} catch (Exception e) {
-					if (_stopping)
-						return;
-					// Work done while the link is down is lost; the status already says why.
-					if (!open && action != null) {
-						DeviceLog.Error(Setup.Role + ": " + Link.Description, e);
-						continue;
-					}
-					Fail(e);
-					if (!open || !Link.IsOpen) {
-						open = false;
-						CloseLink();
-						retryMs = retryMs == 0 ? 1000 : Math.Min(MaxRetryMs, retryMs * 2);
-						due = DateTime.UtcNow.AddMilliseconds(retryMs);
-					} else if (action == null) {
-						due = DateTime.UtcNow.AddMilliseconds(IdleIntervalMs);
-					}
+					if (!_stopping)
+						Recover(e, action != null);
 				}
 			}
+		}
+		/// <summary>The work that falls due: opens the link while it is down, else runs OnIdle.</summary>
+		private void Tick()
+		{
+			if (_linkOpen && !Link.IsOpen) {
+				_linkOpen = false;
+				throw new IOException("Connection lost");
+			}
+			if (_linkOpen) {
+				OnIdle();
+			} else {
+				CloseLink();
+				Link.Open();
+				// Disposed while opening: the link is not kept, and Run ends on its next turn.
+				if (_stopping) {
+					CloseLink();
+					return;
+				}
+				_linkOpen = true;
+				_retryMs = 0;
+				SetStatus(DeviceStatus.Online, Link.Description);
+				OnOpened();
+			}
+			TickIn(IdleIntervalMs);
+		}
+		private void TickIn(int ms)
+		{
+			_due = DateTime.UtcNow.AddMilliseconds(ms);
+		}
+		/// <summary>Reports a throw from queued work or a tick and plans the next tick.</summary>
+		private void Recover(Exception e, bool queued)
+		{
+			// Work done while the link is down is lost; the status already says why.
+			if (queued && !_linkOpen) {
+				LogError(e);
+				return;
+			}
+			Fail(e);
+			if (!_linkOpen || !Link.IsOpen) {
+				_linkOpen = false;
+				CloseLink();
+				_retryMs = _retryMs == 0 ? 1000 : Math.Min(MaxRetryMs, _retryMs * 2);
+				TickIn(_retryMs);
+			} else if (!queued) {
+				TickIn(IdleIntervalMs);
+			}
+		}
+		private void LogError(Exception e)
+		{
+			DeviceLog.Error(Setup.Role + ": " + Link.Description, e);
 		}
 		private void Fail(Exception e)
 		{
 			var status = e is ArgumentException || e is FormatException ? DeviceStatus.Error : DeviceStatus.NotConnected;
 			if (Status != status || StatusText != e.Message)
-				DeviceLog.Error(Setup.Role + ": " + Link.Description, e);
+				LogError(e);
 			SetStatus(status, e.Message);
 			try {
 				OnFailed();
 			} catch (Exception x) {
-				DeviceLog.Error(Setup.Role + ": " + Link.Description, x);
+				LogError(x);
 			}
 		}
 		private void CloseLink()
@@ -200,6 +215,22 @@
 			} catch (Exception) {
 			}
 			SetStatus(DeviceStatus.Stopped, null);
+		}
+	}
+
+	/// <summary>
+	/// Raises StatusChanged for the device classes; a throw from a handler is logged and does
+	/// not reach the code that changed the status.
+	/// </summary>
+	static class DeviceStatusEvent
+	{
+		public static void Raise(object sender, EventHandler handler)
+		{
+			try {
+				handler?.Invoke(sender, EventArgs.Empty);
+			} catch (Exception e) {
+				DeviceLog.Error("Device status handler", e);
+			}
 		}
 	}
 
@@ -233,11 +264,7 @@
 			if (Status == status)
 				return;
 			Status = status;
-			try {
-				StatusChanged?.Invoke(this, EventArgs.Empty);
-			} catch (Exception e) {
-				DeviceLog.Error("Device status handler", e);
-			}
+			DeviceStatusEvent.Raise(this, StatusChanged);
 		}
 	}
 }
